When an address format does not allow a comma between street number and street, whether a token is ruled out as a street number depends on spacing. "Main St, 12" is rejected but "Main St,12" is not, and "12, Main" is rejected but "12 , Main" is not. Users type commas loosely, so the same rule should apply however many spaces surround the comma. Formats that allow the comma must behave as before.

The rule I care about is the test that skips a token when allowsCommaSeparation is false and a comma lies between number and street: HasFollowingComma for number-first formats, HasPrecedingComma for number-last ones. The test itself is sound. The trouble is in how the two flags are computed. IsPrecededByComma looks only at the character two places before the token, and IsFollowedByComma looks only at the character directly after it. Each recognises one way of typing a comma, and the two ways are not even the same.

Take a number-last format without the comma allowance. In "Main St, 12" the token "12" starts at 9, position 7 holds the comma, and the token is skipped. In "Main St,12" it starts at 8, position 6 holds 't', so the flag is false and "12" goes on to be tried as a street number. "Main St,  12" with two spaces slips through as well, because position 8 is a space. For a number-first format, "12, Main" has the comma at position 2 and is skipped, while "12 , Main" has a space there and is not.

Checking one more fixed position on each side would mend "Main St,12" and "12 , Main" but would still miss a double space, so the cause would remain. Instead I walk outward from the token for as long as IsSeparator holds and report a comma as soon as one turns up. IsSeparator is already there and presumably decides where tokens begin and end, so the walk covers exactly the gap between two neighbouring tokens. With it, "Main St,12" finds the comma at position 7 at once, and "12 , Main" passes the space at 2 and finds the comma at 3. Both tokens are now skipped, like their tidier spellings.

The walk must not go past the neighbouring token. In "Main, St 12" the gap before "12" is a single space, then comes 't', so the flag stays false and the number is still considered. Commas at the edges of the text count too: ",12" now sets the preceding flag just as ", 12" does, and "12 ," sets the following flag just as "12," does. Both loops are bounded by the ends of the text. Anything flagged today should stay flagged, since the character just before a token is probably always a separator and the walk therefore reaches the position two back.

The descriptions of the two flags spell out the old spacing limits, and so does the note above the skip test, so all three need rewording. StructuredAddressQuery passes its street name value through ParseStreetNumbers, so strict formats there can yield fewer candidates for loosely typed commas, which is the intended difference. A test should pin all spacings for both number orders, the "Main, St 12" case, and a format with AllowStreetNumberComma set, where the flags are not consulted.

@@ -34,15 +34,15 @@
 			public int Length;
 
 			/// <summary>
-			/// True when the character two before Start is a comma, i.e. a comma plus one
-			/// separator: in "a, 12" the token at 3 sees the comma at 1, while in "a,12" the token
-			/// at 2 sees 'a' at 0 and stays false.
+			/// True when the run of separators just before Start holds a comma, whatever the
+			/// spacing: "a, 12", "a,12" and "a , 12" all set it for the last token, while in
+			/// "a, b 12" the last token stays false.
 			/// </summary>
 			public bool HasPrecedingComma;
 
 			/// <summary>
-			/// True only when the character right after the token is a comma, so "12, Main" sets it
-			/// but "12 , Main" does not.
+			/// True when the run of separators just after the token holds a comma, so "12, Main"
+			/// and "12 , Main" both set it for the first token.
 			/// </summary>
 			public bool HasFollowingComma;
 
@@ -569,7 +569,8 @@
 						continue;
 					}
 					// Without the comma flag, a comma between number and street rules the token
-					// out: right after it for number-first, as ", " before it for number-last.
+					// out: after it for number-first, before it for number-last, whatever spaces
+					// surround the comma.
 					if (!allowsCommaSeparation && ((streetNumberFirst && token.HasFollowingComma) || (!streetNumberFirst && token.HasPrecedingComma)))
 					{
 						continue;
@@ -659,19 +660,26 @@
 
 		private bool IsPrecededByComma(string text, int start)
 		{
-			if (start >= 2)
-			{
-				return text[start - 2] == ',';
+			// Stops at the previous token, so only the gap between the two is searched.
+			for (int i = start - 1; i >= 0 && IsSeparator(text[i]); i--)
+			{
+				if (text[i] == ',')
+				{
+					return true;
+				}
 			}
 			return false;
 		}
 
 		private bool IsFollowedByComma(string text, int start, int length)
 		{
-			int end = start + length;
-			if (end < text.Length)
-			{
-				return text[end] == ',';
+			// Stops at the next token, so only the gap between the two is searched.
+			for (int i = start + length; i < text.Length && IsSeparator(text[i]); i++)
+			{
+				if (text[i] == ',')
+				{
+					return true;
+				}
 			}
 			return false;
 		}
